Scanning a workspace does avoidable work for every translation file. Reading a file's metadata goes through an extra deferred step after its stream is already open, and each index that loads successfully is repackaged before being stored. Both costs repeat per file, so they add up in large workspaces. Trim this overhead while keeping results, stream disposal and the handling of missing indexes unchanged.

Two small costs sit on the path taken for each file. In the stream continuation, Invoke receives an open stream, prepares the metadata computation and the stream disposal step, and then wraps a CancellableMetadataComputation in DefaultAsyncBuilder.Delay. In StoreLoadedIndex, a loaded index arrives as an FSharpOption, and the code unwraps it with Value only to build a new Some around the same metadata. Neither is expensive alone, and parsing surely dominates, but both are pure overhead multiplied by the number of files.

The outer Delay buys nothing here. Its purpose is to postpone a function until the workflow runs, yet Invoke takes the opened Stream as its argument, so by the time it is called the workflow is already running and the returned computation should be started straight away. Calling the step directly with the unit value, which is null in C#, yields the same FSharpAsync that Delay would have obtained a moment later, without the wrapper computation and its extra dispatch. I hold the step as an FSharpFunc from Unit to FSharpAsync, which is exactly the shape Delay already accepts. The Delay around StreamHolder is different: that one keeps disposal from happening while the workflow is being assembled, so it has to stay.

For the index, I store the incoming option itself. FSharpOption is immutable, so sharing the instance is safe. Take a ref holding Some(a) and a load that gives Some(b): today the ref ends up with a freshly allocated Some(b), and afterwards it holds the very Some(b) that the load produced, with the same Value. With a null argument, which is None, the ref keeps Some(a) both before and after. Since both outcomes finish with Zero(), a single return after the check is enough, and the comment about how the value is stored needs to match.

I considered flattening more of the surrounding computations, but the parse and the disposal must remain separate computations because CancellableMetadataComputation takes both. Going further would mean reworking how cancellation and cleanup are combined, which is a much larger risk for a similarly small gain. The one timing difference is that the step's own assembly code now runs inside Invoke rather than when the returned computation starts. If it throws, the exception still surfaces inside the running workflow, probably through the same bind; it is worth checking that this step only composes computations and does no lengthy work itself.

A test should pin down that a loaded option ends up in the ref as the same instance, and that a null result leaves earlier contents alone. For the stream side, reading one valid file should still give its metadata and dispose the stream once, and a parse that fails or is cancelled should still dispose it. Those checks matter more than any allocation count, because disposal is the behaviour a mistake here would break.

@@ -50,11 +50,14 @@
                 // workflow does not touch the stream.
                 FSharpAsync<Unit> streamDisposal = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new StreamHolder(stream));
 
-                // The returned computation is itself delayed, so Invoke only assembles the
-                // workflow; the metadata computation and the stream step are handed to
+                // The metadata computation and the stream step are handed to
                 // CancellableMetadataComputation together.
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<TranslationFileMetadata>(
-                    new CancellableMetadataComputation(computation2, streamDisposal));
+                FSharpFunc<Unit, FSharpAsync<TranslationFileMetadata>> cancellableStep =
+                    new CancellableMetadataComputation(computation2, streamDisposal);
+
+                // The stream is already open, so the workflow is running by now and another Delay
+                // would only add a wrapper per file; null is the F# unit value.
+                return cancellableStep.Invoke(null);
             }
         }
 
@@ -187,16 +190,16 @@
 
         /// <summary>
         /// F# represents None as null, so a null argument means no index was loaded and the ref
-        /// keeps its earlier contents; otherwise the value is stored as Some. Example: a ref
-        /// holding Some(a) stays Some(a) after a None result.
+        /// keeps its earlier contents; otherwise the loaded option itself is stored. Options are
+        /// immutable, so the instance is shared instead of being wrapped again for every file.
+        /// Example: a ref holding Some(a) stays Some(a) after a None result.
         /// </summary>
         internal class StoreLoadedIndex(FSharpRef<FSharpOption<TranslationFileMetadata>> indexed) : FSharpFunc<FSharpOption<TranslationFileMetadata>, FSharpAsync<Unit>> {
             public override FSharpAsync<Unit> Invoke(FSharpOption<TranslationFileMetadata> _arg5) {
-                if (_arg5 == null) {
-                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                if (_arg5 != null) {
+                    indexed.contents = _arg5;
                 }
 
-                indexed.contents = FSharpOption<TranslationFileMetadata>.Some(_arg5.Value);
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
         }
